The digest cache handles a full table badly. When the table reaches 4096 entries, the next digest to be stored wipes every saved result, so a large client install rehashes everything. Recording a verified file never checks the limit at all. That lets the table grow past 4096, and the next run then rejects the saved file as oversized and starts empty. Expired entries also stay in the table and are written to disk on every save.

The table should stay within its limit on every path that writes to it. It should drop entries that can no longer be served, and when room is needed it should give up its oldest results rather than all of them. A saved file that is already too large should be trimmed when loaded, not discarded. The file format and what callers get back stay as they are.

The cache keeps one dictionary of entries keyed by the upper-cased full path plus "|256" or "|1". Two places write to it. The storing branch of Digest checks `entries.Count >= 4096` and calls `entries.Clear()` before adding its result. RecordVerified assigns into the dictionary directly with no size check at all. Load accepts a saved table only when `data.Count <= 4096`, and any larger file leaves an empty table. Flush serialises whatever the dictionary holds.

These pieces do not fit together. Take a table holding exactly 4096 entries. ResumableDownload and ClientRepair both call RecordVerified and then Flush. If one of them records a path that is not already a key, the table reaches 4097 and Flush writes all 4097 to disk. On the next run Load reads 4097, fails the `<= 4096` test and starts from nothing. One recorded file past the limit therefore throws away the entire persisted cache.

The Digest side is wasteful in a different way. With 4096 entries, storing any result clears the table first, even when the key being stored is already present and the count would not grow. A rehash of a file that is already cached, such as a forced call or a stamp change, drops 4095 good entries to replace one. For a client with thousands of files, every fill-up costs a full rehash cycle.

Expired entries add to the pressure. Digest refuses to serve an entry whose VerifiedUtc is in the future or at least seven days old. It also refuses any entry whose stamp differs, and a null stamp never matches because the lookup requires a non-null current stamp. Such entries are dead weight, yet nothing ever removes them. They count toward the 4096, they push the table toward a clear, and Flush writes them out every time.

I want one notion of room-making that every writer uses, and pruning that runs at load and at save. I will add a `Capacity` constant set to 4096, so Load and the writers share one number instead of repeating the literal. I will also add a `MaxAge` in ticks equal to `TimeSpan.FromDays(7).Ticks`, and the lookup condition will use it in place of the inline expression. The lookup's meaning does not change: it still requires `VerifiedUtc <= now` and `now - VerifiedUtc < MaxAge`.

Three small helpers, all called with Gate held, do the work. Prune removes entries whose value is null, whose Stamp is null, whose VerifiedUtc is after now, or whose age is at least MaxAge. That is exactly the set the lookup would never serve on stamp and age grounds. I leave the hash-format check in the lookup alone because that is a cheap regex done at read time.

Trim(limit) removes the oldest entries by VerifiedUtc until the count is at most limit. It orders with LINQ, which the file already imports. It assumes no null values remain, and both of its callers run Prune first. MakeRoom(key) returns at once if the key is already present or the count is below Capacity. Otherwise it prunes and then trims to Capacity minus one, so the following assignment lands at most at Capacity.

I considered keeping Clear and only adding a check to RecordVerified. That would fix the oversized file but keep the cliff where everything is lost at once. I also considered evicting in Flush only. That leaves the in-memory table unbounded between flushes, and the `>= 4096` clear in Digest would still fire. Evicting at the point of insertion keeps the invariant local: no write ever leaves more than Capacity entries.

Oldest-first by VerifiedUtc is the natural order here. The value is already stored and it is the same field that decides expiry, so the entries dropped first are the ones closest to expiring anyway. Sorting 4096 entries is negligible next to hashing even one file. In MakeRoom it only happens when the table is full and pruning freed nothing.

Load changes in two ways. A readable table of any size is now accepted, pruned, and trimmed to Capacity, keeping the newest entries. This recovers files that the current code may already have written with more than 4096 entries through RecordVerified. A failed decrypt, bad JSON or a null result still ends in an empty table. The dictionary constructor with OrdinalIgnoreCase still throws on case-colliding keys, and the catch still clears, so a damaged file still costs only a rehash. The Load doc comment has to change, because "more than 4096 entries all leave an empty table" will no longer be true.

Flush prunes after Load and before serialising, so the file holds only entries Digest could still serve. Its comment gains a sentence saying so. The stored format stays a JSON dictionary of Entry objects, encrypted with the same entropy, so files written before and after the change read identically.

The Digest storing branch now calls MakeRoom(key) in place of the count check and Clear, and its comment is rewritten to match. In RecordVerified I compute the key inside the lock, in the same format as before, call MakeRoom and assign. Path.GetFullPath and ToUpperInvariant run in the same order as today, so the exceptions callers might see are unchanged.

Two examples show the difference. With a full table of 4096 fresh entries, storing a new key in Digest today gives a table of 1 entry. Afterwards Prune finds nothing, Trim drops the single oldest entry, and the table ends at 4096 with the new result. If instead the key already exists, today still gives 1 entry, and afterwards MakeRoom returns immediately and the count stays at 4096. For RecordVerified on a full table with a new key, today gives 4097 entries, a 4097-entry file, and an empty table on the next Load. Afterwards the table stays at 4096 and the next Load keeps all of them.

Counters, return values and the PerformanceTests flow are untouched. The four-byte file's entry is fresh, so flush, reset and reload still serve it without hashing, and the broken-cache case still rehashes. A test should fill the table to Capacity through RecordVerified, flush, reset and confirm the reload keeps Capacity entries. It should also check that a full table storing an existing key loses nothing, that a new key evicts only the oldest entry, and that an entry dated eight days back disappears from the flushed file.

@@ -41,6 +41,15 @@
     /// </summary>
     internal static long BytesHashed;
     internal static long Hits;
+    /// <summary>
+    /// Upper bound on the table; Load trims a larger saved table down to it and MakeRoom keeps
+    /// every write within it.
+    /// </summary>
+    const int Capacity = 4096;
+    /// <summary>
+    /// Age in ticks from which an entry is no longer served by Digest and is dropped by Prune.
+    /// </summary>
+    static readonly long MaxAge = TimeSpan.FromDays(7).Ticks;
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetFileInformationByHandle(
@@ -107,8 +116,9 @@
 
     /// <summary>
     /// Keeps the current table unless it was never loaded or CachePath has changed since. A failed
-    /// decrypt, bad JSON, a null result or more than 4096 entries all leave an empty table, so a
-    /// damaged file only costs a rehash.
+    /// decrypt, bad JSON or a null result leaves an empty table, so a damaged file only costs a
+    /// rehash. A readable table loses its null, expired and future-dated entries and, if it still
+    /// holds more than Capacity, its oldest ones.
     /// </summary>
     static void Load()
     {
@@ -127,9 +137,13 @@
                     DataProtectionScope.CurrentUser);
                 var data = Program.Json.Deserialize<Dictionary<string, Entry>>(
                     Encoding.UTF8.GetString(plain));
-                if (data != null && data.Count <= 4096)
+                if (data != null)
+                {
                     entries = new Dictionary<string, Entry>(data,
                         StringComparer.OrdinalIgnoreCase);
+                    Prune(DateTime.UtcNow.Ticks);
+                    Trim(Capacity);
+                }
             }
         }
         catch
@@ -152,8 +166,10 @@
         lock (Gate)
         {
             Load();
-            entries[Path.GetFullPath(path).ToUpperInvariant() + "|"
-                + (sha256 ? "256" : "1")] = new Entry
+            string key = Path.GetFullPath(path).ToUpperInvariant() + "|"
+                + (sha256 ? "256" : "1");
+            MakeRoom(key);
+            entries[key] = new Entry
             { Stamp = stamp, Hash = hash, VerifiedUtc = DateTime.UtcNow.Ticks };
         }
     }
@@ -175,13 +191,15 @@
 
     /// <summary>
     /// Loads first, so a Flush after Reset writes back the table read from disk rather than working
-    /// on a null table.
+    /// on a null table. Expired entries are pruned before writing, so the file holds only entries
+    /// that Digest could still serve.
     /// </summary>
     internal static void Flush()
     {
         lock (Gate)
         {
             Load();
+            Prune(DateTime.UtcNow.Ticks);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(CachePath));
@@ -246,7 +264,7 @@
                 && previous != null && previous.Stamp == stamp
                 && previous.VerifiedUtc <= DateTime.UtcNow.Ticks
                 && DateTime.UtcNow.Ticks - previous.VerifiedUtc
-                    < TimeSpan.FromDays(7).Ticks
+                    < MaxAge
                 && System.Text.RegularExpressions.Regex.IsMatch(previous.Hash ?? "",
                     sha256 ? "^[a-f0-9]{64}$" : "^[a-f0-9]{40}$"))
             {
@@ -290,16 +308,57 @@
                 lock (Gate)
                 {
                     Load();
-                    // Clearing the table at 4096 entries keeps it within the size that Load
-                    // accepts.
-                    if (entries.Count >= 4096)
-                        entries.Clear();
+                    // Makes room by dropping expired and then the oldest entries, so a full
+                    // table keeps its most recent results instead of starting over.
+                    MakeRoom(key);
                     entries[key] = new Entry { Stamp = stamp, Hash = result,
                         VerifiedUtc = DateTime.UtcNow.Ticks };
                 }
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Drops entries that Digest would never serve: null ones, those without a stamp, those dated
+    /// after now and those at least MaxAge old. Callers hold Gate.
+    /// </summary>
+    static void Prune(long now)
+    {
+        List<string> stale = entries.Where(pair => pair.Value == null
+            || pair.Value.Stamp == null || pair.Value.VerifiedUtc > now
+            || now - pair.Value.VerifiedUtc >= MaxAge)
+            .Select(pair => pair.Key).ToList();
+        foreach (string key in stale)
+            entries.Remove(key);
+    }
+
+    /// <summary>
+    /// Removes the entries with the oldest VerifiedUtc until at most limit remain. Expects Prune to
+    /// have run, so no value is null. Callers hold Gate.
+    /// </summary>
+    static void Trim(int limit)
+    {
+        int excess = entries.Count - limit;
+        if (excess <= 0)
+            return;
+        List<string> oldest = entries.OrderBy(pair => pair.Value.VerifiedUtc)
+            .Take(excess).Select(pair => pair.Key).ToList();
+        foreach (string key in oldest)
+            entries.Remove(key);
+    }
+
+    /// <summary>
+    /// Ensures that storing key leaves at most Capacity entries. Replacing an existing key needs no
+    /// room; otherwise a full table is pruned and then loses its oldest entries until one slot is
+    /// free. Callers hold Gate.
+    /// </summary>
+    static void MakeRoom(string key)
+    {
+        if (entries.ContainsKey(key) || entries.Count < Capacity)
+            return;
+        Prune(DateTime.UtcNow.Ticks);
+        Trim(Capacity - 1);
     }
 
     /// <summary>
